When a display text cannot be turned back into an enum value, or a flag value is too big to test, the caller gets a bare framework error. It does not say which texts were expected, and for case-insensitive parsing it sees only a lowercased copy of the input. Make these failures explain themselves: quote the text as the caller passed it, name the enum type, show the texts that would have matched (kept short for large enums), and identify the flag value that does not fit. Exception types and successful results must stay as they are.

Both Parse overloads that do the real work end the same way. Once no display text has matched, they hand the input to System.Enum.Parse and let whatever it throws escape. That call knows only member names and numbers. It has no idea that this class has just compared the input with resource strings and descriptions, so its complaint cannot mention the texts that the caller was actually expected to supply.

The case-insensitive path makes this worse. With ignoreCase set, value is overwritten by value.ToLower() before the search starts, and the same variable goes to the fallback. By the time anything fails, the text the caller passed is gone, and even a message that quotes its input can quote only the lowered copy. Someone searching a screen or a configuration for that string may not find it.

This matters because the parsed texts come from the user interface. The chart plugin parses a selected combo box item into ChartRanges and an item name into TypeOfChart with a resource manager. If a translated string and the list on the screen ever drift apart, the useful facts are the offending text, the enum, and what the resources currently say. None of the three is reliably in the framework's message.

IsFlagSet has a related gap. It runs Convert.ToInt32 on value and on mask, and the comment above it already says both must fit in an int. When one does not, the OverflowException says nothing about which of the two was at fault or which enum it belongs to. That is awkward when the check is reached through a loop over many masks.

For parsing, I take the caller's text into a local before it is lowered, and route both fallbacks through one private helper, ParseName. It still passes the possibly lowered value to System.Enum.Parse, so every input that succeeds today goes through the same call with the same arguments. The untouched text travels alongside purely for the message.

I consider passing the original text to the framework instead, since ignoreCase is forwarded anyway. That would save a parameter, but lowering depends on the current culture, and in a few cultures the two strings could parse differently. A change to error messages should not carry a change in results, however rare, so I keep the lowered value where it is.

The helper catches by type and rethrows the same type. An ArgumentException becomes a new ArgumentException with the fuller message and the framework's exception as InnerException; an OverflowException, for a number beyond the enum's underlying type, likewise stays an OverflowException. Code that catches either keeps working, and the low-level detail is still there for anyone who digs. A new exception class would buy nothing here and could slip past existing handlers.

There is one trap in that. ArgumentNullException derives from ArgumentException, so a plain catch would turn a null text into a claim that '' was not recognised. I catch ArgumentNullException first and rethrow it untouched. With ignoreCase set, a null text fails at value.ToLower() before reaching the helper, and I leave that alone too, because this work is about texts that do not match.

The message lists the display texts in GetValues order, built with the resource manager when the caller gave one and without it otherwise. ParseName receives null from the overload without resources and uses that to choose. Building the list happens only after a failure, so a successful parse pays nothing for it. It also adds little risk of a second failure inside the handler: the fallback is reached only once the search has already produced a text for each value.

Some enums are probably long; a table of unit codes is the obvious candidate. Dumping every entry into a message box on a small device would bury the part that matters. I cap the list at 20 and say how many more there are. An enum with 23 values shows 20 texts followed by "and 3 more", while one with exactly 20 shows them all and no suffix. I call them known texts rather than the only accepted ones, because member names and numbers still work through the fallback.

Take an enum Sample.Range with members Hour and Day whose resource texts are "One hour" and "One day", and parse "Weekly" with ignoreCase true. Under the present lines value becomes "weekly", neither lowered text equals it, and System.Enum.Parse throws about "weekly" at best. With the new lines the search and the exception type are the same, but the message reads: Cannot convert the text 'Weekly' to Sample.Range. Known texts: 'One hour', 'One day'. Parsing "ONE DAY" returns Day before and after.

For flags, take a uint enum Sample.Flags with a member High equal to 2147483648. Today IsFlagSet stops in Convert.ToInt32 with an OverflowException that names neither. With ToFlagBits in front of the conversion it is still an OverflowException, now saying that the value 'High' of Sample.Flags does not fit in an Int32. Widening the test to 64 bits would make the failure disappear, but it would also change what the method accepts, so I treat that as a separate decision. Values that fit, such as 5 against mask 4, still give true, and 5 against mask 2 still gives false.

The comment at the head of the file describes the parse order and the fallback, so it gains a sentence on what happens when the fallback fails as well. The comment in IsFlagSet about both values having to fit in an int remains correct. I stay with string.Format, StringBuilder and the message-plus-inner constructors, since the OpenNETCF import suggests this runs on the Compact Framework, where the less common overloads may be missing.

Tests should pin an unknown text in both overloads: the exception is an ArgumentException, its message contains the text in its original casing, the enum's full name and the expected texts, and InnerException is set. With resources, the list must show resource texts rather than member names. Beyond that, a null text with ignoreCase false should still give ArgumentNullException, an out-of-range number should still give OverflowException, an enum of more than 20 values should show the shortened list, and an oversized flag should be named whether it arrives as value or as mask.

@@ -2,7 +2,9 @@
  * Enum helpers that map enum values to display text and back. A value's text comes from a resource
  * string keyed by the member name, then from its DescriptionAttribute, then from the name itself.
  * Parse compares the input with that text for each value from GetValues and falls back to
- * System.Enum.Parse when nothing matches. Because this class is itself named Enum, every use of
+ * System.Enum.Parse when nothing matches. If that fails too, the exception keeps its framework type
+ * but quotes the caller's text, the enum type and, for an unknown text, the texts that were
+ * expected. Because this class is itself named Enum, every use of
  * the framework type is written as System.Enum.
  */
 using System;
@@ -19,6 +21,10 @@
     /// </summary>
     public sealed class Enum
     {
+        // Upper limit on the texts quoted in a parse error, so that a large enum does not produce
+        // an unreadable message.
+        private const int MaxListedTexts = 20;
+
         /// <summary>
         /// Zwraca opis enuma, lub bezposrednio statyczna wartosc
         /// enuma
@@ -93,6 +99,8 @@
             // Both sides are lowered only when ignoreCase is set, so matching is otherwise exact.
             // The first value in GetValues order whose text matches wins, so a duplicate
             // description resolves to the earliest member.
+            // The text as passed in is kept for the error message.
+            string text = value;
             if (ignoreCase) value = value.ToLower();
 
             foreach (System.Enum enumValue in GetValues(enumType))
@@ -107,7 +115,7 @@
                 }
             }
             // domyslnie
-            return System.Enum.Parse(enumType, value, ignoreCase);
+            return ParseName(enumType, value, ignoreCase, text, null);
         }
 
         /// <summary>
@@ -117,6 +125,7 @@
         {
             // Same search as the overload without resources, except that resource strings take
             // priority when building each value's text.
+            string text = value;
             if (ignoreCase) value = value.ToLower();
 
             foreach (System.Enum enumValue in GetValues(enumType))
@@ -131,7 +140,65 @@
                 }
             }
             // domyslnie
-            return System.Enum.Parse(enumType, value, ignoreCase);
+            return ParseName(enumType, value, ignoreCase, text, resource);
+        }
+
+        private static object ParseName(Type enumType, string value, bool ignoreCase,
+            string text, ResourceManager resource)
+        {
+            // The value may already be lowered; text is what the caller passed and is used only in
+            // messages. The exception types are those of System.Enum.Parse.
+            try
+            {
+                return System.Enum.Parse(enumType, value, ignoreCase);
+            }
+            catch (ArgumentNullException)
+            {
+                // Derived from ArgumentException, but a missing text is not an unknown text.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    GetUnknownTextMessage(enumType, text, resource), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Cannot convert the text '{0}' to {1}: the number is out of range for {2}.",
+                        text, enumType.FullName, System.Enum.GetUnderlyingType(enumType).Name), ex);
+            }
+        }
+
+        private static string GetUnknownTextMessage(Type enumType, string text, ResourceManager resource)
+        {
+            // Lists the same texts that Parse has compared with; resource is null when the caller
+            // parsed without resources.
+            StringBuilder ret = new StringBuilder();
+            ret.Append(string.Format("Cannot convert the text '{0}' to {1}. Known texts: ",
+                text, enumType.FullName));
+
+            Array values = GetValues(enumType);
+            int listed = Math.Min(values.Length, MaxListedTexts);
+
+            for (int i = 0; i < listed; i++)
+            {
+                System.Enum enumValue = (System.Enum)values.GetValue(i);
+                string description = (resource == null)
+                    ? GetDescription(enumValue)
+                    : GetDescription(enumValue, resource);
+
+                if (i > 0) ret.Append(", ");
+                ret.Append("'" + description + "'");
+            }
+
+            if (listed < values.Length)
+            {
+                ret.Append(string.Format(" and {0} more", values.Length - listed));
+            }
+            ret.Append(".");
+
+            return ret.ToString();
         }
 
         public static string[] GetNames(Type type, ResourceManager resources)
@@ -180,10 +247,25 @@
         {
             // Both values must fit in an int. The test passes on any shared bit, not all of them:
             // for v=5, mask 4 or mask 6 gives true, and mask 2 gives false.
-            int v = Convert.ToInt32(value);
-            int m = Convert.ToInt32(mask);
+            int v = ToFlagBits(value);
+            int m = ToFlagBits(mask);
 
             return ((v & m) != 0);
+        }
+
+        private static int ToFlagBits(System.Enum value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                // The framework message does not say which value or enum was too large.
+                throw new OverflowException(
+                    string.Format("Cannot test flags: the value '{0}' of {1} does not fit in an Int32.",
+                        value, value.GetType().FullName), ex);
+            }
         }
     }
 }
